Cancelling a challenge load while the Steam leaderboard check is still pending does not really cancel it: the late answer is still acted on after the menu is hidden. Once the player leaves the loading screen, that answer should have no effect, even if they come back.

For a challenge whose Duration casts to 0, the code hands ProcessLeaderboardStatus to CheckIfUserIsInLeaderboard and waits for Steam. When the menu is hidden, Display calls StopAllCoroutines and StopDownload. Neither touches that leaderboard request, because at that moment it is neither a coroutine on this component nor the download. The answer can therefore arrive after the cleanup and still reach ProcessLeaderboardStatus, which probably starts FinishProcessing afresh. That is the very step the comment in Display says hiding prevents: changing scene or opening the leaderboard.

I want the answer tied to the showing of the menu it was requested in. A plain flag saying the menu is hidden would cover the simple case, but it would have to be cleared on reopening, and an old answer arriving then would be taken as current. A counter that rises on every hide avoids that. The request remembers the value, and the callback forwards the answer only if the value is unchanged. I prefer this to cancelling the request itself, since nothing here suggests that the leaderboard class offers a way to do so.

Suppose hideCount is 0 when the check starts and the player hides the menu before Steam replies. At present the reply goes straight to ProcessLeaderboardStatus. With the counter, hiding makes it 1, the remembered 0 no longer matches, and the reply is dropped. If the player reopens the menu and a second check starts, that one remembers 1 and goes through, while a late reply to the first is still ignored. With no hide in between, 0 equals 0 and the answer is forwarded as it is today.

The tests call LoadChallenge with both "Daily" and "Weekly"; starting a load leaves the counter alone, so only hiding invalidates a check. A test should hold back the leaderboard answer, hide the menu, deliver it and assert that no scene change or leaderboard follows. A second should reopen the menu before delivering the old answer, and a third should confirm that an uninterrupted check still completes. Whether the component's object stays active while the menu is hidden has to be checked, as it decides how the fault shows up today.

@@ -25,6 +25,10 @@
     Menu associatedMenu;
 
     MainMenuSharedData menuSharedData;
+
+    // Goes up each time the menu is hidden, so that a leaderboard answer can be matched to the
+    // showing of the menu it was requested in.
+    int hideCount;
 
     void Awake()
     {
@@ -61,7 +65,16 @@
             // lets the player continue straight away.
             if ((int)GameInfoManager.Instance.CurrentChallenge.Duration == 0)
             {
-                SteamLeaderboards.Instance.CheckIfUserIsInLeaderboard(GameInfoManager.Instance.CurrentChallenge, ProcessLeaderboardStatus);
+                // Steam may answer after the menu has been hidden; such an answer is dropped, even
+                // if the menu has been opened again since.
+                int hideCountAtRequest = hideCount;
+                SteamLeaderboards.Instance.CheckIfUserIsInLeaderboard(GameInfoManager.Instance.CurrentChallenge, (LeaderboardScoresDownloaded_t aLeaderboardEntries) =>
+                {
+                    if (hideCountAtRequest == hideCount)
+                    {
+                        ProcessLeaderboardStatus(aLeaderboardEntries);
+                    }
+                });
             }
             else
             {
@@ -176,7 +189,9 @@
         if (!aDisplay)
         {
             // Hiding the menu stops FinishProcessing before it changes scene or opens the
-            // leaderboard, and calls StopDownload on the pending download.
+            // leaderboard, calls StopDownload on the pending download, and outdates any
+            // leaderboard check that Steam has not answered yet.
+            hideCount++;
             StopAllCoroutines();
             GameInfoManager.Instance.StopDownload();
         }
